Every totem drop looks the same today. It always starts 700 units up, begins to fall the moment it is set going, and always shakes the screen on landing. A unit that plants small flags therefore gets the same heavy entrance as a full skill totem, and two totems cannot be staggered.

Let the caller choose, per drop, the start height, a wait before the fall that follows game speed, and whether landing shakes the screen. Choices must not carry over to the next setup, and a totem removed while waiting must never land. Callers that choose nothing should see no difference.

The drop is fixed in two places. SetTotem writes 700 into height, puts the sprite there and raises totemdown, and Update then moves the sprite down by speed times the scaled frame time until it passes dirY. At that point it snaps to dirY, starts the ground effect, runs the screen shake with fixed numbers and opens the ground collider. The only part of that path a caller can influence through this class is the landing height, since Init clears dirY and SetTotemDirPos sets it.

That is tight for the callers I know of. EarthMiddle0 drops a skill totem, while Solidier_MummyBig sets up flags 30 units to its left and right, with a landing height of 108 and a collider scale of 0. Those flags are probably decoration more than attack, yet they fall from the same height and shake the screen in the same way as the skill. If both flags go up together, they also come down together, because nothing lets one of them wait.

I want three independent choices: start height, wait and shake. The class already takes its extras through small setters called between Init and SetTotem, so I follow that pattern with SetTotemHeight, SetTotemDelay and SetTotemShake. Adding more parameters to Init is the other route, but it is an override with a long signature, so the base class and its other bullets would be drawn into something only a totem needs. Parameters on SetTotem would be compact, but they would sit oddly beside a landing height that already has its own setter.

The defaults have to live in Init. A totem is fetched by index through GetBulletTotem, so the same object is very probably set up again and again, and a flag that turns the shake off must not silence the next totem using that object. Init already puts totemdown, callUnderCol and dirY back, so the start height, the wait, the shake choice and startDown go back to their starting values alongside them. It follows that a setter called before Init is lost, which is already how SetTotemDirPos behaves.

For the wait, startDown is the natural switch. SetTotem already sets it to false as the drop is armed, which fits a totem that is armed but not yet moving. Update can count waitTime down while startDown is false, return while time remains, and set startDown to true when it runs out. I prefer this to Invoke or a WaitForSeconds coroutine because the fall multiplies its step by GameManager.Instance.gameTimeScale. Those timers do not know that factor, so a wait built on them would drift from the fall whenever the game speed changes.

With no choices made, the frame-by-frame result has to be identical. Take a speed of 400, a frame time of 0.25 and a game speed of 1, so each step is 100, and a landing height of 108. Under the present lines the sprite goes from 700 to 600 in the first frame and reaches 100 in the sixth, which is below 108, so it snaps to 108 and lands. Under the new lines waitTime starts at 0 and is -0.25 after the first subtraction, so startDown turns true and the same frame still moves the sprite to 600. It lands in the sixth frame as before.

Now take the same numbers with a start height of 400 and a wait of 0.5. The present lines offer no way to ask for this, so the drop still begins at 700 and lands in frame six. Under the new lines the first frame leaves waitTime at 0.25 and the sprite stays at 400. The second frame brings waitTime to 0, so the sprite moves to 300, then to 200, and in the fourth frame to 100, where it snaps to 108 and lands. At a game speed of 2 the wait ends in the first frame, since both the wait and the fall are scaled alike.

A start height under the landing height needs an answer. The comparison with dirY would land it on the first moving frame anyway, but with a wait the sprite would hang below its resting place and then jump up. Taking the larger of height and dirY when the sprite is placed avoids that: it waits at the landing height and lands as soon as it moves. This relies on the landing height being set before SetTotem, which Solidier_MummyBig already does. For the default of 700, landing heights of 0 and 108 leave the starting position unchanged.

Waiting also opens a longer stretch in which a totem can be taken away before anything has happened. If the object keeps updating after the base teardown, it would later fall, shake the screen and open its collider with no owner. Destroy therefore clears totemdown while startDown is still false. I limit this to the waiting state on purpose: a totem already falling when it is removed behaves as it does now, and whether the base teardown stops its updates still has to be checked separately.

The shake becomes a plain yes or no. A strength value is tempting, but SetOption takes 3 and 1000 and I would be guessing at what each number means on the receiving side. Skipping both shake calls together is safe, and it also means a quiet landing does not overwrite the options of a shake another object may have started. The ground effect, the collider opening and the frame loop stay outside that condition, so a quiet totem is just as functional as a loud one.

The sprite stays visible while it waits. At 700 it is probably off screen, but with a low start height and a long wait it would hang in view. Hiding it would mean touching sprite state that the base class probably manages, so I would rather say in the setter's comment that it hangs there and leave the combination to the caller. A zero or negative wait needs no special handling, because the first subtraction leaves nothing above zero. The description at the top of the class also has to change, since it states 700 and an unconditional shake as fact.

Tests should pin down the untouched path first: Init followed by SetTotem starts at 700, moves in the first update and shakes on landing. Then a wait of 0.5 should hold the sprite for the scaled time, including at a changed game speed, and a quiet landing should still open the ground collider. Two cases guard the less obvious parts: running Init again after using all three setters must restore the defaults, and calling Destroy during the wait must leave a totem that never lands.

@@ -1,9 +1,11 @@
 /*
- * Drops a totem sprite from 700 units above down to a landing height set by SetTotemDirPos. When
- * it lands, it starts the ground effect, shakes the screen, opens its ground collider and starts
- * its frame loop. Init keeps the main collider closed, and SetTotem starts the fall. After
- * landing, a hit whose effect state is AttackHeal closes both colliders briefly and reopens them
- * after continuetime.
+ * Drops a totem sprite from a start height, 700 units unless SetTotemHeight says otherwise, down
+ * to a landing height set by SetTotemDirPos. When it lands, it starts the ground effect, shakes
+ * the screen unless SetTotemShake turned that off, opens its ground collider and starts its frame
+ * loop. Init keeps the main collider closed and puts the drop settings back to their defaults.
+ * SetTotem starts the fall, after the wait set by SetTotemDelay if there is one. After landing,
+ * a hit whose effect state is AttackHeal closes both colliders briefly and reopens them after
+ * continuetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 		private MeshCollider underCol;
 		private float dirY;
 		private bool startDown;
+		private float dropDelay;
+		private float waitTime;
+		private bool landShake;
+		// Start height of the sprite when the caller sets none.
+		private const float defaultHeight = 700f;
 
 		void Start ()
 		{
@@ -38,6 +45,13 @@
 				totemdown = false;
 				callUnderCol = false;
 				dirY = 0f;
+				// The same totem can be set up again for another drop, so no setting of the last
+				// one may stay.
+				height = defaultHeight;
+				dropDelay = 0f;
+				waitTime = 0f;
+				landShake = true;
+				startDown = false;
 				spriteName = _spriteName;
 				aniMaxNum = _aniMaxNum;
 				pos = trans.localPosition;
@@ -98,6 +112,10 @@
 public override		void Destroy ()
 		{
 				underCol.enabled = false;
+				// A totem taken away while it still waits must not come down later.
+				if (!startDown) {
+						totemdown = false;
+				}
 				base.Destroy ();
 		}
 
@@ -106,11 +124,39 @@
 				dirY = f;
 		}
 
+		/// <summary>
+		/// Height the sprite starts from, in the same units as SetTotemDirPos. Call it after Init
+		/// and before SetTotem.
+		/// </summary>
+		public void SetTotemHeight (float _height)
+		{
+				height = _height;
+		}
+
+		/// <summary>
+		/// Seconds of game time the sprite hangs at its start height before it falls. Zero or less
+		/// means no wait. Call it after Init and before SetTotem.
+		/// </summary>
+		public void SetTotemDelay (float _delay)
+		{
+				dropDelay = _delay;
+		}
+
+		/// <summary>
+		/// Turns the screen shake on landing on or off. The rest of the landing is not affected.
+		/// Call it after Init.
+		/// </summary>
+		public void SetTotemShake (bool _shake)
+		{
+				landShake = _shake;
+		}
+
 		public void SetTotem ()
 		{
-				height = 700f;
+				waitTime = dropDelay;
 				startDown = false;
-				sprite_sprite.transform.localPosition = new Vector3 (0, height, 0);
+				// Never starts below the landing height, or the sprite would jump up to land.
+				sprite_sprite.transform.localPosition = new Vector3 (0, Mathf.Max (height, dirY), 0);
 				totemdown = true;
 		}
 
@@ -120,6 +166,16 @@
 				BaseUpdate ();
 		
 				if (totemdown) {
+
+						// The wait runs on the same scaled time as the fall. Without a wait the fall
+						// begins in this very frame.
+						if (!startDown) {
+								waitTime -= Time.deltaTime * GameManager.Instance.gameTimeScale;
+								if (waitTime > 0f) {
+										return;
+								}
+								startDown = true;
+						}
 
 						pos = trans_sprite.localPosition;
 						
@@ -130,8 +186,10 @@
 						if (pos.y < dirY) {
 								pos.y = dirY;
 								Start_Under ();
-								GameManager.Instance.Shake_Game.SetOption (3f, 1000f);
-								GameManager.Instance.Shake_Game.StartLTopRBottomShake (0.5f);
+								if (landShake) {
+										GameManager.Instance.Shake_Game.SetOption (3f, 1000f);
+										GameManager.Instance.Shake_Game.StartLTopRBottomShake (0.5f);
+								}
 								underCol.enabled = true;
 								SetOpenUnder ();
 								StartCoroutine ("Animation_SpriteLoop");
